Editing a grade collection checks the requested names and the grades' existence in the property, but not how the item changes relate to what the collection already holds. A request can delete a grade the collection does not hold, or add one it already holds. The same grade can also appear twice with different states. Some of these only fail halfway through the edits, after the loaded collection has already been changed. A request that would empty the collection is also only caught after the edits. Reject all of these up front, with a clear error, before anything is touched.

Today the handler loads the collection with its items, reads the preferences and calls CanHandle. CanHandle checks the main name and, when enabled, the alternate name against the property's other collections. It then looks for duplicate items and checks that every grade not marked Deleted exists for the property. After that the handler changes the entity. If the number of Deleted items equals the number of stored items, the whole list goes to ReplaceGrades. Otherwise each Deleted item goes to DeleteGrade and each Added item goes to AddGrade, and the handler stops at the first failure. Only after those calls does it check that the collection still has items and return CollectionMustHaveGrades if it does not.

The comment before CanHandle promises that a rejected request leaves the entity untouched. That holds only for failures found inside CanHandle. Nothing there compares the requested changes with the items the collection holds. So any mismatch surfaces inside the edit loops, after earlier calls have already changed the loaded collection.

Take stored grades 5 and 7, with a request that marks 5 Deleted and 7 Added. CanHandle passes: 7 exists for the property, and 5 is skipped because it is Deleted. The counts differ (1 against 2), so DeleteGrade(5) runs and succeeds. Then AddGrade(7) runs against a collection that already holds 7, which probably fails. The error comes back, but grade 5 is already gone from the entity.

The branch choice has a worse gap, because it rests on a count alone. With stored grades 5 and 7, a request that marks 5 and a stale 9 as Deleted gives 2 Deleted items against 2 stored items. That takes the ReplaceGrades branch, as if every stored item were removed, although 7 was never named. The heuristic is only sound if every Deleted id is a distinct grade of this collection, and nothing ensures that.

The duplicate check groups the item objects themselves. What counts as a duplicate therefore depends on the item type's equality. If that type compares by reference, nothing is ever flagged. If it compares every field, two entries for the same grade with different states pass. Either way the same grade id can reach DeleteGrade or AddGrade twice, or be both deleted and added in one request. The request model is keyed by GradeId, and DeleteGrade and AddGrade take a GradeId. So the natural key for duplicates is GradeId, whatever the state.

I considered folding the new checks into CanHandle. CanHandle works only on the command and the read repositories, and it is documented that way: it validates against stored data and changes nothing. The new checks need the loaded collection instead. So I give them their own private static method, ValidateItemChanges, which takes the command and the loaded GradeCollection. The handler calls it right after CanHandle and before any change, and returns its error the same way. The order of errors from CanHandle stays as it is. A request that fails on names or on a missing grade still gets the same error as today.

ValidateItemChanges first builds a set of the stored grade ids from GradeCollectionItems. This assumes the stored items expose a GradeId of the same type as the request items. That is probably so, since DeleteGrade takes the request's GradeId to find a stored item, but it is worth checking. With the set in hand, the method checks three things. A Deleted grade that the collection does not hold gives NotFound. An Added grade that the collection already holds gives ValueAlreadyExist on GradeId. Any other listed grade, neither Added nor Deleted, must also be held, or NotFound is returned. Ids go into the error texts through ToString, as the existing duplicate error already does.

The last check works out the size of the resulting item set from the request alone. It takes the stored count, subtracts the Deleted entries and adds the Added ones. By the time it runs, duplicates by GradeId are rejected, every Deleted id is a stored grade and no Added id is. So the arithmetic is exact. If it gives 0, the method returns GradeCollection.CollectionMustHaveGrades(), which the handler already uses as its error. In the ReplaceGrades branch every stored grade is deleted, and a kept grade would then collide with its own Deleted entry as a duplicate. So the result there is exactly the Added grades, which matches the count.

I keep the count condition on the branch instead of switching it to a set comparison. Once the Deleted ids are known to be distinct stored grades, equal counts mean every stored item is removed. The condition is now correct, and leaving it keeps the branch easy to compare with before. Its comment is rewritten to say why equal counts are now enough. The note that an empty collection lands there also needs care: it now gets there only when the request adds grades, because a request that leaves nothing is rejected earlier.

The check after the edits stays. It guards what the entity actually ends with, in case ReplaceGrades or the other entity methods behave differently from the count. Its comment now says the same rule is also checked up front. The handler's header comment and CanHandle's summary both describe the validation steps. They are updated to mention the check against the collection's own items and that duplicates are found by grade id.

Some results change for callers. A stale Deleted id now gives NotFound instead of a misrouted replace or a DeleteGrade failure. An Added grade that is already present gives ValueAlreadyExist before any change. The same grade listed as both Deleted and Added is now a duplicate error. A request that empties the collection gets the same CollectionMustHaveGrades error as before, only earlier, with the entity untouched. For stored grade 5 with a request marking 5 Deleted and adding nothing: today 1 equals 1, ReplaceGrades runs and the post-check fails. Now 1 − 1 + 0 is 0, and the same error comes back without touching the entity.

Edge cases: a collection with no stored items and a request that only adds grades gives 0 − 0 + n, so it passes and takes the replace branch as before. An empty request against an empty collection is rejected with CollectionMustHaveGrades as before. A valid request is unaffected. Deleting one of several stored grades, as the existing test does with "Grade Two" from "Lower" while expecting success, passes every new check as long as that grade is held and others remain. Both must already be true, since DeleteGrade and the post-check let it succeed today.

Tests should pin these cases. A stale Deleted id returns NotFound, and the entity's items are unchanged. An Added grade already held returns ValueAlreadyExist. The same grade marked Deleted and Added returns the duplicate error. A listed grade that is neither Added nor Deleted and not held returns NotFound. Deleting every item without additions returns CollectionMustHaveGrades with the items intact. Replacing all items with new ones still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to edit one grade collection of a property. It loads the collection with its
  * items and reads the cluster preferences. It then checks the names and grade ids against the
- * property's other collections and grades, applies item deletions and additions, and updates the
- * names last. Command only carries the ids and the edit info, and Handler receives it wrapped in a
+ * property's other collections and grades, checks the item changes against the collection's own
+ * items, applies item deletions and additions, and updates the names last. Command only carries
+ * the ids and the edit info, and Handler receives it wrapped in a
  * CommandEnvelope. Each step yields a Result, and the first failure's Error is returned without
  * running later steps. All work is synchronous, so results are wrapped with Task.FromResult.
  */
@@ -81,6 +82,13 @@
                 if (validationResult.IsFailure)
                     return Task.FromResult<Result<bool, Error>>(validationResult.Error);
 
+                // The item changes are then checked against the items the collection holds now,
+                // still before any change, so a stale or conflicting request is rejected without
+                // leaving the collection half edited.
+                var itemsResult = ValidateItemChanges(command, gradeCollection.Value);
+                if (itemsResult.IsFailure)
+                    return Task.FromResult<Result<bool, Error>>(itemsResult.Error);
+
                 var updateResult = Result.Success<bool, Error>(true);
 
                 var deletedItems = command.GradeCollectionInfo.GradeCollectionItemsInfo
@@ -92,9 +100,11 @@
                     .ToList();
 
                 // When the request deletes as many items as the collection holds, the whole item
-                // list goes to ReplaceGrades in one call, including any Added entries. For
-                // example, 3 stored items and 3 items marked Deleted take this branch. A
-                // collection with 0 items and no deletions also lands here, since 0 equals 0.
+                // list goes to ReplaceGrades in one call, including any Added entries. Deleted
+                // grades have been checked to be distinct grades of this collection, so equal
+                // counts mean every stored item is removed. For example, 3 stored items and 3
+                // items marked Deleted take this branch. A collection with 0 items and no
+                // deletions also lands here when the request adds grades, since 0 equals 0.
                 if (deletedItems.Count == gradeCollection.Value.GradeCollectionItems.Count)
                 {
                     updateResult = gradeCollection.Value.ReplaceGrades(command.GradeCollectionInfo.GradeCollectionItemsInfo.ToList());
@@ -119,8 +129,9 @@
                             return Task.FromResult<Result<bool, Error>>(updateResult.Error);
                     }
                 }
-                // This check runs after the edits, so the rule applies to the resulting item set,
-                // whichever branch produced it.
+                // The same rule is checked up front from the requested changes. This check runs
+                // after the edits as a guard, so the rule also holds for the item set the entity
+                // actually ended with, whichever branch produced it.
                 if(gradeCollection.Value.GradeCollectionItems.Count == 0)
                 {
                     return Task.FromResult<Result<bool, Error>>(GradeCollection.CollectionMustHaveGrades());
@@ -140,8 +151,8 @@
 
             /// <summary>
             /// Validates the request against stored data without changing anything. In order, it
-            /// checks the name, then the alternate name when enabled, then duplicate items, and
-            /// then whether the grades exist.
+            /// checks the name, then the alternate name when enabled, then grade ids listed more
+            /// than once, and then whether the grades exist for the property.
             /// </summary>
             private Result<bool, Error> CanHandle(Command command, bool useAlternateNames)
             {
@@ -172,14 +183,14 @@
 
                 // Duplicate grades
                 var duplicatedGrades = command.GradeCollectionInfo.GradeCollectionItemsInfo
-                    .GroupBy(g => g)
+                    .GroupBy(g => g.GradeId)
                     .FirstOrDefault(g => g.Count() > 1);
 
-                // GroupBy uses the item objects themselves as keys, so what counts as a duplicate
-                // follows that type's equality. The GradeId of the first group with more than one
-                // member is reported.
+                // Items are grouped by GradeId whatever their state, so a grade listed twice is
+                // rejected even when the entries differ, such as one Deleted and one Added. The
+                // GradeId of the first group with more than one member is reported.
                 if (duplicatedGrades != null)
-                    return Error.ValueAlreadyExist(nameof(duplicatedGrades.Key.GradeId), nameof(duplicatedGrades.Key.GradeId), duplicatedGrades.Key.GradeId.ToString());
+                    return Error.ValueAlreadyExist(nameof(Grade.GradeId), nameof(Grade.GradeId), duplicatedGrades.Key.ToString());
 
                 // Deleted items are left out, so only grades that stay in or are added must exist
                 // for this property.
@@ -206,6 +217,59 @@
                 return Result.Success<bool, Error>(true);
             }
 
+            /// <summary>
+            /// Checks the requested item changes against the items the collection holds now,
+            /// without changing anything. A deleted grade must be in the collection, an added
+            /// grade must not be in it yet, and any other listed grade must already be in it.
+            /// At least one grade must be left once the changes are applied. It runs after
+            /// CanHandle, so grade ids are already known to be listed only once.
+            /// </summary>
+            private static Result<bool, Error> ValidateItemChanges(Command command, GradeCollection gradeCollection)
+            {
+                var storedGradeIds = gradeCollection.GradeCollectionItems
+                    .Select(i => i.GradeId)
+                    .ToHashSet();
+
+                var items = command.GradeCollectionInfo.GradeCollectionItemsInfo.ToList();
+
+                // A deleted grade the collection does not hold points to a stale request. It
+                // would also skew the count that picks the replace branch in Handle.
+                var unknownDeleted = items
+                    .Where(g => g.State == GradeCollectionInfo.EntityState.Deleted && !storedGradeIds.Contains(g.GradeId))
+                    .Select(g => g.GradeId)
+                    .TryFirst();
+                if (unknownDeleted.HasValue)
+                    return Error.NotFound(nameof(GradeCollection), nameof(Grade.GradeId), unknownDeleted.Value.ToString());
+
+                // An added grade must not be in the collection yet.
+                var alreadyStored = items
+                    .Where(g => g.State == GradeCollectionInfo.EntityState.Added && storedGradeIds.Contains(g.GradeId))
+                    .Select(g => g.GradeId)
+                    .TryFirst();
+                if (alreadyStored.HasValue)
+                    return Error.ValueAlreadyExist(nameof(Grade.GradeId), nameof(Grade.GradeId), alreadyStored.Value.ToString());
+
+                // Any other listed grade is kept as it is, so it must already be in the collection.
+                var unknownKept = items
+                    .Where(g => g.State != GradeCollectionInfo.EntityState.Added
+                        && g.State != GradeCollectionInfo.EntityState.Deleted
+                        && !storedGradeIds.Contains(g.GradeId))
+                    .Select(g => g.GradeId)
+                    .TryFirst();
+                if (unknownKept.HasValue)
+                    return Error.NotFound(nameof(GradeCollection), nameof(Grade.GradeId), unknownKept.Value.ToString());
+
+                // With the checks above, every deleted grade is a distinct stored grade and every
+                // added grade is new, so this count is the size of the resulting item set. For
+                // example, 2 stored items with 2 deleted and none added give 0.
+                var deletedCount = items.Count(g => g.State == GradeCollectionInfo.EntityState.Deleted);
+                var addedCount = items.Count(g => g.State == GradeCollectionInfo.EntityState.Added);
+                if (gradeCollection.GradeCollectionItems.Count - deletedCount + addedCount == 0)
+                    return GradeCollection.CollectionMustHaveGrades();
+
+                return Result.Success<bool, Error>(true);
+            }
+
         }
     }
 }
